A Shape can turn a flat element number into a multi-dimensional index with GetIndex, but there is no way back. Code that holds an outer-first index and needs the flat position has to rebuild the step arithmetic by hand, and it is easy to get the inner-first storage order wrong. Please add the inverse conversion, following numpy's ravel_multi_index. Also add a way to ask whether an index fits inside the shape. Indices of the wrong rank or out of range should fail clearly instead of quietly giving a wrong number.

GetIndex takes a flat number and walks the axes outer-first. At each step it divides the remainder by GetStep(index.Length - dim - 1), the volume of everything inside that axis. The comment next to the loop gives the example: shape 2x3 with flat 4 gives [1,1]. The closing comment ties it to numpy's unravel_index. The opposite direction is missing. Any caller holding [1,1] and needing 4 has to know two things: the list behind the shape is stored inner-first, and the array it gets back is outer-first. That inversion is the part people get wrong, so it belongs on Shape next to GetIndex.

The conversion itself is a sum. Each position is multiplied by the same step that GetIndex divides by at that dimension. I reuse the exact expression GetStep(index.Length - dim - 1) inside a loop shaped like the one in GetIndex. That way the two methods use the same axis mapping and cannot drift apart. For shape 2x3 and index [1,1], dim 0 contributes 1 times the step of the outer axis, which is 3, and dim 1 contributes 1 times 1. The total is 4, so the round trip closes. Index [0,2] gives 2 and [1,2] gives 5, the last element of six.

Validation matters more here than in GetIndex. An out-of-range position does not fail on its own; it just aliases another element. On 2x3, [0,3] would give 3, the same as [1,0]. A caller who mixes up the order and passes [2,1] would get 7, which is past the end. So I add a bounds check, exposed as a public IsInBounds. Callers can then ask first, for example when clamping or skipping positions at an edge, instead of catching exceptions. IsInBounds returns false for a null array, a rank that differs from Count, or any position below 0 or at or above its axis length. It compares dimension dim against _items[index.Length - dim - 1], the same outer-first to inner-first mapping.

GetFlatIndex then throws for the two kinds of failure separately. A null array or wrong rank gets an ArgumentException that names the shape. Any out-of-range position gets an ArgumentOutOfRangeException that prints the index and the shape. I check rank first because the range message would be misleading if the lengths differ. Both messages use the shape's ToString, which prints outer-first like the index, so the two read side by side.

I considered indexing through this[...] instead of _items. But the indexer treats a negative index as counting from the outer end and anything past Count as length 1. Both would hide exactly the mistakes the check is meant to catch. Reading _items directly after the rank check keeps every position tied to a real axis. I also considered accepting negative positions the numpy way, counting from the end of each axis. GetIndex never produces them from a flat index in range, so I keep the inverse strict. A wrapping mode can come later if someone asks.

Both new methods take params int[]. A call like shape.GetFlatIndex(1, 2) then reads naturally, and the array that GetIndex returns can be passed straight back. I call it IsInBounds and not Contains on purpose. Shape is an IEnumerable of int, and Contains already means "has an axis of this length" through LINQ.

While here, I fix the returns tag on GetIndex. It says "Inner to outer dimensions", but the inline comment and the arithmetic both produce the outer axis first. Since the new method documents that it takes exactly what GetIndex returns, the old tag would now contradict it. Nothing else in GetIndex changes: it still does no range checking, and its results stay as they are.

Edge cases: an empty shape has Count 0, so an empty index is in bounds and maps to 0, matching GetIndex on an empty shape, which returns an empty array. A shape parsed with a negative length rejects every position on that axis. Tests should cover these points:
- For every index yielded by Indices() on a few shapes, GetFlatIndex returns the position it came from.
- [0,3] and [2,1] on 2x3 are reported out of bounds, and [1,1,0] fails on rank.
- A null index gives false from IsInBounds and an ArgumentException from GetFlatIndex.

@@ -371,6 +371,29 @@
         }
 
         /// <summary>
+        /// Check that a multi-dimensional index lies within this shape
+        /// </summary>
+        /// <param name="index">Outer to inner dimensions, as returned by <see cref="GetIndex"/></param>
+        /// <returns>True if the rank matches and every position is within its axis length</returns>
+        public bool IsInBounds(params int[] index)
+        {
+            if (index is null || index.Length != _items.Count)
+            {
+                return false;
+            }
+            for (int dim = 0; dim < index.Length; dim++)
+            {
+                // Positions are outer first while storage is inner first.
+                var position = index[dim];
+                if (position < 0 || position >= _items[index.Length - dim - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overridden shape to string
         /// </summary>
         /// <param name="prefix">Print first</param>
@@ -411,7 +434,7 @@
         /// Translate a flat index to multi-dimensional index
         /// </summary>
         /// <param name="flatIndex">Index to translate</param>
-        /// <returns>Inner to outer dimensions</returns>
+        /// <returns>Outer to inner dimensions</returns>
         public int[] GetIndex(int flatIndex)
         {
             //https://stackoverflow.com/questions/2983049/multi-dimensional-array-index-and-flat-index-conversion-algorithm
@@ -425,6 +448,29 @@
                 index[dim] = Math.DivRem(remainder, GetStep(index.Length - dim - 1), out remainder);
             }
             return index; //Np.unravel_index
+        }
+
+        /// <summary>
+        /// Translate a multi-dimensional index to a flat index, the inverse of <see cref="GetIndex"/>
+        /// </summary>
+        /// <param name="index">Outer to inner dimensions, as returned by <see cref="GetIndex"/></param>
+        /// <returns>Flat index</returns>
+        public int GetFlatIndex(params int[] index)
+        {
+            if (index is null || index.Length != _items.Count)
+            {
+                throw new ArgumentException($"Index rank does not match shape {this}", nameof(index));
+            }
+            if (!IsInBounds(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"Index [{string.Join(",", index)}] is outside shape {this}");
+            }
+            int flat = 0;
+            for (int dim = 0; dim < index.Length; dim++)
+            {
+                flat += index[dim] * GetStep(index.Length - dim - 1);
+            }
+            return flat; //Np.ravel_multi_index
         }
 
         /// <summary>
